In the positioning ToString, the four edge offsets (top, left, bottom, right) each spell out the declaration's leading space, colon and semicolon by hand. Keep that format in one place for these offsets, so it cannot drift between them, with exactly the same output text.

For each of the four offsets, ToString checks a flag and then makes three Append calls: a literal such as " top:", the value's text, and ";". Only the name and the value differ. The leading space, colon and semicolon are repeated every time, so a slip in one block, such as a lost space or semicolon, would spoil the inline style without any compiler complaint.

I give that format its own small private static method, which takes the builder, the bare CSS name and the finished value text. The flag checks stay in ToString, because they decide whether the value is touched at all. Passing the flag into the method as well would shorten the blocks further, but it would hide that decision and require the method to know the value's type. With plain strings it works for any property. I limit this to the four offsets, which sit together and share one value type; other declarations can move over later.

Suppose StartpositionVonOben has the text 10px and StartpositionVonLinks has the text 5px, with no other flag up. The present lines give " top:10px; left:5px;". The new lines build " " + "top" + ":" + "10px" + ";" and then the same for left, so the string is identical. CSS_Definition appends this result directly to its own builder, so the leading space and closing semicolon have to survive exactly.

ToString is still called on the value inside the flag check, so an assigned null, if the type allows one, throws as it does now, and the comment saying so stays correct. The remark near overflow that CSS names live only in the Append calls no longer fits well, so I reword it to point at the method as a whole. A test should set all four offsets and compare the full string, including order and spacing, and also set just one to confirm that the others stay absent.

@@ -270,6 +270,14 @@
             }
         }
         /// <summary>
+        /// Appends one declaration in the form " name:value;".
+        /// </summary>
+        private static void AppendDeklaration(StringBuilder SB, string name, string wert)
+        {
+            SB.Append(" " + name + ":" + wert + ";");
+        }
+
+        /// <summary>
         /// Builds the declaration list by appending one " name:value;" block per flagged property,
         /// in this order: position, top, left, bottom, right, width, min-width, max-width, height,
         /// min-height, max-height, overflow, direction, float, clear, z-index, display, visibility,
@@ -289,30 +297,22 @@
             }
             if (IsStartpositionVonOben)
             {
-                SB.Append(" top:");
                 // The value's own ToString supplies the text after the colon. The flag goes up on
                 // any assignment, so if this type allows null and null was assigned, this call
                 // throws instead of skipping the entry.
-                SB.Append(StartpositionVonOben.ToString());
-                SB.Append(";");
+                AppendDeklaration(SB, "top", StartpositionVonOben.ToString());
             }
             if (IsStartpositionVonLinks)
             {
-                SB.Append(" left:");
-                SB.Append(StartpositionVonLinks.ToString());
-                SB.Append(";");
+                AppendDeklaration(SB, "left", StartpositionVonLinks.ToString());
             }
             if (IsStartpositionVonUnten)
             {
-                SB.Append(" bottom:");
-                SB.Append(StartpositionVonUnten.ToString());
-                SB.Append(";");
+                AppendDeklaration(SB, "bottom", StartpositionVonUnten.ToString());
             }
             if (IsStartpositionVonRechts)
             {
-                SB.Append(" right:");
-                SB.Append(StartpositionVonRechts.ToString());
-                SB.Append(";");
+                AppendDeklaration(SB, "right", StartpositionVonRechts.ToString());
             }
             if (IsBreite)
             {
@@ -351,7 +351,7 @@
                 SB.Append(";");
             }
             // The CSS name here is overflow, though the property name does not say so; the mapping
-            // from each property to its CSS name lives only in these Append calls.
+            // from each property to its CSS name lives only in this method.
             if (IsElementbereichMitÜbergroßemInhalt)
             {
                 SB.Append(" overflow:");
